The processing issues summary lists failed and not overwritten emails newest first and stops at an entry limit. When one profile fails constantly, it fills the list and older problems of other profiles vanish. Support needs to see at the top how many issues each profile has in the whole period, split into errors and files not overwritten, whatever the limit. A summary without issues should stay as it is.

BuildProcessingIssuesSummary sorts the collected issues newest first and then walks them up to maxEntries, which defaults to 300. The comment above the sort says it plainly: the oldest issues are the ones dropped. That is sensible for keeping the text short, but it means the list shows recency and not distribution. A single noisy profile can take every slot, and someone reading the text during a support case then has no hint that another profile had trouble earlier in the same period.

Raising the limit would only move the problem and make the text longer. Limiting entries per profile would change which entries appear and break the simple newest-first order. Totals in front of the list solve it without touching the list: the issues collection is still complete at the point right after the sort, so counting there covers everything in the period. I put the counting into its own helper, AppendIssueTotals, next to IsProblemStatus, because the method is already long and the split into two kinds belongs beside the definition of a problem.

Take 340 issues, of which the newest 310 are errors of a profile "Invoices" and the oldest 30 are files not overwritten of a profile "Orders". Today the default limit yields 300 entries, all for Invoices, and Orders does not occur among them. With the totals, the text first says "- Invoices: 310 (errors: 310, not overwritten: 0)" and "- Orders: 30 (errors: 0, not overwritten: 30)", followed by the same 300 entries.

The split needs a rule, since an item has its own status and its tasks have theirs. IsProblemStatus accepts exactly Error and NotOverwritten, so I count an issue as an error if the item or any task has Error, and as not overwritten otherwise. An item with status Success that has one failed task and one file not overwritten therefore counts once, as an error, and the two numbers always add up to the total. Null tasks are skipped in that check. Profile names are grouped without regard to case, and a blank name gets the label "(no profile name)" so its line does not look broken. Profiles with the most issues come first, and ties are ordered by name so the output is stable.

The backup manager uses this summary, and its call keeps compiling because the signature does not change; the text it receives simply gains a block. If anything parses that text by line position it would notice, which I consider unlikely but which still has to be checked. The method's doc comment should mention the totals too. A test should use a small maxEntries, for example 1 with issues of two profiles, and pin that both profiles appear in the totals while only the newest entry is listed. Further cases worth pinning are the mixed-task item counted once and the order on a tie.

@@ -312,6 +312,7 @@
 	/// <summary>
 	/// Lists the processed emails of the last <paramref name="days"/> days whose processing ended with an error
 	/// or a file that was not overwritten, newest first and limited to <paramref name="maxEntries"/> entries.
+	/// The list is preceded by the totals per profile, which cover the whole period regardless of that limit.
 	/// </summary>
 	public static string BuildProcessingIssuesSummary(IEnumerable<EmailInfo> emailInfos, DateTime nowUtc, int days = 30, int maxEntries = 300)
 	{
@@ -355,6 +356,9 @@
 		// are the ones dropped.
 		issues.Sort((x, y) => y.ProcessedUtc.CompareTo(x.ProcessedUtc));
 
+		// The totals are taken from all issues, so they also cover the ones the limit drops.
+		AppendIssueTotals(sb, issues.Select(i => i.Item));
+
 		int shown = 0;
 		foreach ((DateTime processedUtc, EmailInfo info, ProcessedItem item) in issues)
 		{
@@ -394,6 +398,34 @@
 	private static bool IsProblemStatus(TaskProcessStatus status)
 	{
 		return status == TaskProcessStatus.Error || status == TaskProcessStatus.NotOverwritten;
+	}
+
+	/// <summary>
+	/// Writes the number of issues per profile, most affected profile first. An issue counts as an error
+	/// when its item or any of its tasks has the error status, and as not overwritten otherwise.
+	/// </summary>
+	private static void AppendIssueTotals(StringBuilder sb, IEnumerable<ProcessedItem> items)
+	{
+		sb.AppendLine("Issues per profile:");
+		foreach (IGrouping<string, ProcessedItem> group in items
+			.GroupBy(i => $"{i.ProfileName}".Trim(), StringComparer.OrdinalIgnoreCase)
+			.OrderByDescending(g => g.Count())
+			.ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+		{
+			string name = group.Key.Length == 0 ? "(no profile name)" : group.Key;
+			int total = group.Count();
+			int errors = group.Count(HasErrorStatus);
+			sb.AppendLine($"- {name}: {total} (errors: {errors}, not overwritten: {total - errors})");
+		}
+
+		// The blank line separates the totals from the entries.
+		sb.AppendLine();
+	}
+
+	private static bool HasErrorStatus(ProcessedItem item)
+	{
+		return item.Status == TaskProcessStatus.Error
+			|| item.GetAllTaskData().Any(t => t is not null && t.ProcessStatus == TaskProcessStatus.Error);
 	}
 
 	private static string FormatStatus(TaskProcessStatus status)
